Parameter cells are put together by several copies of the same rules, and those copies can drift apart. The text of a combo entry that carries a reference is worked out once for the cell and again for the dropdown, and writing a cell with its item is repeated in four places. Taking the unit off when editing starts is looser than putting it on: it cuts at the first place the unit text occurs, so a value containing the same letters is damaged or raises an exception. Each rule should exist once, and editing should start from exactly the displayed value without its unit. All other cell and dropdown text must stay the same.

The grid builds its cell text from a handful of small rules: resolve a reference inside a combo entry, put the unit behind a value, store the item with the cell and record the row on the item. Each of these is written out wherever it is needed. That is tolerable while all copies agree, but one pair already does not, and that is the part a user can notice.

The mismatched pair is the unit. CreateEditFormat produces the value, one space and the unit, and only when both parts have text. ParameterGrid_StartEdit is meant to undo that, but it searches for the unit with IndexOf and removes from one character before the hit. IndexOf returns the first occurrence, while the unit that was appended is always the last thing in the text. The two operations are inverses only when the value does not happen to contain the unit.

With an ordinary value this works. For "1500 ms" and unit "ms" the hit is at index 5, Remove(4, 3) runs and "1500" is left. Under the new lines the suffix is " ms", the text ends with it, and the first four characters are kept, so the result is again "1500". The common case must not move, and it does not.

Now take a value made of letters, such as a hexadecimal one, with the unit "C". For "1C C" the first hit is at index 1, so Remove(0, 2) leaves " C", and that is written into the cell as the text to edit. For "C0 C" the hit is at index 0 and Remove is called with a start of -1, which throws ArgumentOutOfRangeException out of the event handler. With the suffix rule these give "1C" and "C0". Whether any profile pairs such a unit with such a value still has to be checked, but the handler should not depend on that never happening.

I considered switching IndexOf to LastIndexOf, which is the smallest repair. It fixes both examples on the first pass, but it still cuts when the text does not end in the unit. If the handler runs again on a cell that already holds "C0", LastIndexOf finds index 0 and fails just as before. Testing for the space and the unit together at the end says what is actually meant, and it leaves text without the suffix alone, so a second pass does nothing.

I therefore want the two directions side by side: AppendEngUnit composes the text and RemoveEngUnit takes it apart. Anyone changing the separator then sees both. The comparison stays ordinal, as it is today. AppendEngUnit keeps the condition that neither the value nor the unit may be empty, so CreateEditFormat can call it for every non-empty stored value, and the branch that blanks an empty stored value stays where it is.

One input changes in a way worth stating. Text with the unit but no space, such as "1500ms", currently loses its last digit, because the character before the hit is assumed to be a space: Remove(3, 3) leaves "150". The new rule leaves that text untouched. CreateEditFormat always writes the space, so this should probably not arise, but other code that writes into the same grid has to be checked for a different spelling. Leaving the text visible is better than silently changing the number.

The second duplicated rule is the combo reference. Both CreateComboBox and DisPlayComboBoxSelectData cut the entry at '(' and at any '$', ask m_ParameterChecker.GetReferenceValue for the number, and fall back to the full original text when that fails. A dropdown whose wording differs from the text in its own cell would be confusing, and at present only a comment asks the two to agree. CreateComboBox also gathers the texts of the entries with a reference into szComboBox, which it then never uses.

I take the resolution out into CreateComboDisplayTexts, which returns one display text per entry in entry order. CreateComboBox already resolves every entry in its loop, so a method over the whole list fits the work it does now. A method for a single entry would serve as well, but the list form lets the existing resolution loop stay almost as it stands, and both users look texts up by the same index they use for the values.

For an entry "Size$(ref)" whose reference gives 16, both present copies produce "Size16", the dropdown appending its separator to it. The shared method also gives "Size16". If the reference cannot be resolved, all of them give "Size$(ref)". An entry without a parenthesis passes through untouched. One copy turns the number into text with Convert.ToString and the other with ToString on the long, and those give the same digits.

The order of matching matters in CreateComboBox. Its loop overwrites the result on every match, so the last matching entry wins, and an empty result falls back to the stored value. I keep a full pass without a break and keep that fallback after it. The width update still receives the chosen text and the same second argument before the method returns.

The dropdown differs in one respect: it skips entries that CheckEnumMenber rejects before it resolves them. With the texts prepared ahead of the loop, rejected entries are resolved too, although their text is never used. The skipping itself stays in the loop, so the list offered is unchanged. This adds some reference lookups, which are probably harmless because CreateComboBox already makes them for every entry, but GetReferenceValue should be confirmed to have no side effects.

The third rule is the write itself: text, then user data, then RowIndex. It appears for combo cells, tool cells and twice in CreateEditFormat, and a missed step would leave a cell with text but no item behind it. WriteItemCell does the three steps in the same order. The column stays an argument, because CreateEditFormat writes its early cell at the channel position and its final one at iColNum, and I know another part of the control passes a column that is not the channel. No existing signature changes, so the callers of CreateEditFormat, CreateComboBox and DisPlayComboBoxSelectData compile as they do now.

The handler must also keep writing to the grid only when something was stripped, so I compare the result with the displayed text before assigning. Tests should pin the unit round trip: "1500 ms", "1C C" and "C0 C" come back as the bare value, and "C0" without a unit is not touched. For combos they should hold the cell text and the dropdown item equal for a resolved reference, a failed one and a plain entry, and should cover two entries with the same value, where the later text must win.

@@ -115,9 +115,7 @@
                     // itself is built by DisPlayComboBoxSelectData.
                     case InputFormat.Format_ComboBox:                       
                         CreateString = CreateComboBox(ItemData, i);
-                        ParameterGrid[iRow, i + 1] = CreateString;
-                        ParameterGrid.SetUserData(iRow, i + 1, ItemData);
-                        ItemData.RowIndex = iRow;
+                        WriteItemCell(iRow, i + 1, CreateString, ItemData);
                         break;
                     case InputFormat.Format_Tool:
                         CreateString = "";
@@ -149,9 +147,7 @@
                             CreateString = CreateComboBox(ItemData, i);
                         }
 
-                        ParameterGrid[iRow, i + 1] = CreateString;
-                        ParameterGrid.SetUserData(iRow, i + 1, ItemData);
-                        ItemData.RowIndex = iRow;
+                        WriteItemCell(iRow, i + 1, CreateString, ItemData);
                         break;
                     case InputFormat.Format_NA:
                     default:
@@ -204,9 +200,7 @@
             // increment are read; the final write below overwrites it.
             if (IsOpenedAutoRefreshUI())
             {
-                ParameterGrid[iRowNum, iChannelAxis + 1] = szCreateItem;
-                ParameterGrid.SetUserData(iRowNum, iChannelAxis + 1, pItemData);
-                pItemData.RowIndex = iRowNum;
+                WriteItemCell(iRowNum, iChannelAxis + 1, szCreateItem, pItemData);
             }
       
             pItemData.GetEngUnit(iChannelAxis, ref szEngUnit);
@@ -240,15 +234,55 @@
             {
                 szCreateItem = "";
             }
-            else if (!string.IsNullOrEmpty(szEngUnit) && !string.IsNullOrEmpty(szCreateItem))
-            {
-                szCreateItem = szCreateItem + " " + szEngUnit;
-            }
-
-
-            ParameterGrid[iRowNum, iColNum + 1] = szCreateItem;
-            ParameterGrid.SetUserData(iRowNum, iColNum + 1, pItemData);
-            pItemData.RowIndex = iRowNum;
+            else
+            {
+                szCreateItem = AppendEngUnit(szCreateItem, szEngUnit);
+            }
+
+
+            WriteItemCell(iRowNum, iColNum + 1, szCreateItem, pItemData);
+        }
+
+
+        /// <summary>
+        /// Writes the text of one cell, stores the item as the cell's user data and records the
+        /// row in the item.
+        /// </summary>
+        private void WriteItemCell(int iRow, int iCol, string szText, IntelliParameterItemData pItemData)
+        {
+            ParameterGrid[iRow, iCol] = szText;
+            ParameterGrid.SetUserData(iRow, iCol, pItemData);
+            pItemData.RowIndex = iRow;
+        }
+
+
+        /// <summary>
+        /// Puts the unit behind the value, separated by one space. The value is returned as it is
+        /// when either of the two is empty. RemoveEngUnit is the reverse operation.
+        /// </summary>
+        private static string AppendEngUnit(string szValue, string szEngUnit)
+        {
+            if (string.IsNullOrEmpty(szValue) || string.IsNullOrEmpty(szEngUnit))
+            {
+                return szValue;
+            }
+            return szValue + " " + szEngUnit;
+        }
+
+
+        /// <summary>
+        /// Takes off the space and unit added by AppendEngUnit. Only the end of the text is
+        /// examined, so a value that contains the unit's letters itself stays whole, and text
+        /// without the unit is returned as it is.
+        /// </summary>
+        private static string RemoveEngUnit(string szText, string szEngUnit)
+        {
+            string szSuffix = " " + szEngUnit;
+            if (string.IsNullOrEmpty(szEngUnit) || !szText.EndsWith(szSuffix, StringComparison.Ordinal))
+            {
+                return szText;
+            }
+            return szText.Substring(0, szText.Length - szSuffix.Length);
         }
 
        
@@ -264,17 +298,43 @@
             // whose value matches the stored parameter, or the raw parameter when no entry
             // matches. Where several entries match, the last one wins.
             List<ST_COMBOBOX> listComboBox = new List<ST_COMBOBOX>();
-            string szComboBox = "";
             string strCombo = "";
             string strCreateComboData = "";
 
             pItemData.GetComboBox(iChannelAxis, ref listComboBox);
             pItemData.GetParameterData(iChannelAxis, ref strCombo);
 
+            List<string> listDisplayText = CreateComboDisplayTexts(pItemData, iChannelAxis, listComboBox);
+            for (int iComboIndex = 0; iComboIndex < listComboBox.Count; iComboIndex++)
+            {
+                if (listComboBox[iComboIndex].strValue == strCombo)
+                {
+                    strCreateComboData = listDisplayText[iComboIndex];
+                }
+            }
+            // Falls back to the stored value when no entry matched or the matched entry's text is
+            // empty.
+            if (String.IsNullOrEmpty(strCreateComboData))
+            {
+                strCreateComboData = strCombo;
+            }
+
+            _templateUpdateWidth(strCreateComboData, (ParameterGrid.Col - 1));
+            return strCreateComboData;
+        }
+
+
+        /// <summary>
+        /// Returns the display text of every combo entry, in the order of the entries. The cell
+        /// text and the dropdown list both take their texts from here, so they always agree.
+        /// </summary>
+        private List<string> CreateComboDisplayTexts(IntelliParameterItemData pItemData, int iChannelAxis, List<ST_COMBOBOX> listComboBox)
+        {
+            List<string> listDisplayText = new List<string>();
+
             foreach (ST_COMBOBOX stCombo in listComboBox)
             {
                 string strComboItem = stCombo.strComboBox;
-                string sCompareStr = stCombo.strValue;
                 // Display text containing '(' carries a reference expression: the part from '(' on
                 // is resolved by the parameter checker using the item's section and part labels,
                 // and the label before it, cut at any '$', is joined to the resolved number, so
@@ -299,28 +359,13 @@
                     if (m_ParameterChecker.GetReferenceValue(szSectionLabel, szPartLabel, szReferenceString, ref lCalculateValue))
                     {
                         strComboItem = strComboBoxTemp + Convert.ToString(lCalculateValue);
-                        szComboBox = szComboBox + strComboItem;
                     }
-                    else
-                    {
-                        szComboBox = szComboBox + stCombo.strComboBox;
-                    }
                 }
                 //check having a reference ↑
-                if (sCompareStr == strCombo)
-                {
-                    strCreateComboData = strComboItem;
-                }
-            }
-            // Falls back to the stored value when no entry matched or the matched entry's text is
-            // empty.
-            if (String.IsNullOrEmpty(strCreateComboData))
-            {
-                strCreateComboData = strCombo;
-            }
-
-            _templateUpdateWidth(strCreateComboData, (ParameterGrid.Col - 1));
-            return strCreateComboData;
+                listDisplayText.Add(strComboItem);
+            }
+
+            return listDisplayText;
         }
 
 
@@ -463,6 +508,9 @@
                     break;
                 }
             }
+
+            // One text per entry of the full list, including entries the filter below skips.
+            List<string> listDisplayText = CreateComboDisplayTexts(pItemData, iChannelAxis, pComboList);
 
             for (int iComboIndex = 0; iComboIndex < pComboList.Count; iComboIndex++)
             {
@@ -481,36 +529,7 @@
                     }
                 }
 
-                // References are resolved the same way as in CreateComboBox, so the dropdown text
-                // and the cell text built there agree.
-                int iReferenceStart = pComboList[iComboIndex].strComboBox.IndexOf('(');
-                string szDisplayComboItem = "";
-                if ((-1) != iReferenceStart)
-                {
-                    string strBuf1 = pComboList[iComboIndex].strComboBox.Substring(0, iReferenceStart);
-                    int iDollarStart = strBuf1.IndexOf("$");
-                    if ((-1) != iDollarStart)
-                    {
-                        strBuf1 = strBuf1.Substring(0, iDollarStart);
-                    }
-                    string szReferenceString = pComboList[iComboIndex].strComboBox.Substring(iReferenceStart);
-                    long lCalculateValue = 0;
-                    string szSectionLabel = "";
-                    string szPartLabel = pItemData.GetPartLabel();
-                    pItemData.GetSectionLabel(iChannelAxis, ref szSectionLabel);
-                    if (m_ParameterChecker.GetReferenceValue(szSectionLabel, szPartLabel, szReferenceString, ref lCalculateValue))
-                    {
-                        szDisplayComboItem = szDisplayComboItem + strBuf1 + lCalculateValue.ToString();
-                    }
-                    else
-                    {
-                        szDisplayComboItem = szDisplayComboItem + pComboList[iComboIndex].strComboBox;
-                    }
-                }
-                else
-                {
-                   szDisplayComboItem = szDisplayComboItem + pComboList[iComboIndex].strComboBox;
-                }
+                string szDisplayComboItem = listDisplayText[iComboIndex];
 
                 // The chosen index counts positions in the full entry list, including entries
                 // skipped by the filter above.
@@ -658,14 +677,12 @@
                 {
                     szDisp = ParameterGrid.GetData(iRow, iCol).ToString();
                 }
-                int iIndex = szDisp.IndexOf(szEngUnit, StringComparison.Ordinal);
-                int iUnitLength = szEngUnit.Length;
-                if ((-1) != iIndex)
-                {
-                    // The unit and the single space before it are removed, so "1500 ms" with unit
-                    // "ms" is found at index 5 and Remove(4, 3) leaves "1500".
-                    szDisp = szDisp.Remove((iIndex - 1), (iUnitLength + 1));
-                    ParameterGrid[iRow, iCol] = szDisp;//再設定
+                // "1500 ms" with unit "ms" becomes "1500". The cell is written only when a unit was
+                // really taken off, so a repeated StartEdit leaves the value alone.
+                string szValueOnly = RemoveEngUnit(szDisp, szEngUnit);
+                if (szValueOnly != szDisp)
+                {
+                    ParameterGrid[iRow, iCol] = szValueOnly;//再設定
                 }
             }
         }
